The title-bar button offers "Upgrade" while the arena challenge window is open, but that is decided only when the button is set up. A player who stays on the arena menu or facility list past the end still sees a glowing Upgrade button for a closed challenge. It should return to Home by itself shortly after the window ends, without disturbing a blocked button or the two-button layout.

Setup turns on _isArenaUpgrade when the arena level is at least 10 and Common.getTimeStamp() lies between challengeStartTime and challengeEndTime, both ends included. It then puts sprite 18 on the arena frame and plays the glow. That comparison is a snapshot, and nothing after it in the branch arranges another look at the clock. The upgrade state therefore outlives the window until something sets the button up again, which probably means changing view.

Suppose the window runs from 1000 to 2000 and Setup runs at 1995 for a level 12 user. The button enters upgrade mode, correctly. If the player is still on the same screen at 2001, the present code leaves the flag, frame and glow as they were. With a periodic check, the first one after 2000 calls SetArenaHomeBtn(false), which has to settle on Home because the window is closed. At exactly 2000 the button must stay in upgrade mode, since the existing test accepts the end value, so the check uses a strict greater-than.

I prefer a one-second poll to a single delayed call aimed at challengeEndTime. A single call needs the unit of the timestamps and goes wrong if the user data is refreshed with a different end. A poll reads both values afresh and needs neither assumption; the cost is up to about a second of lag, and scaled time means it pauses with the game. Testing the window only on tap would stop a stale action but leave the misleading glow on screen. Calling Setup again on expiry is also wrong, because it probably resets the blocked state, whereas SetArenaHomeBtn(false) already ends by committing the label for the single-button layout.

That choice brings conditions. SetArenaHomeBtn(false) is meant for one button, and the title bar calls SetArenaHomeBtn(true) or activates the2ndBtn itself, so the check waits while the2ndBtn is active. It also waits while the collider is disabled, which is how I read a blocked button, because otherwise the blocked frame would be overwritten. Outside ARENA_MENU and ARENA_FACILITY_LIST it does nothing, so another view's label and action are safe. In each case polling continues, and the switch happens once the condition clears. When the mode is no longer upgrade, the poll cancels itself.

Polling has to start from both routes into upgrade mode: the branch in Setup and the single-button path of SetArenaHomeBtn. Starting always cancels the earlier repeat first, so repeated calls never stack timers. A test should pin that 2000 keeps Upgrade and 2001 gives Home after the next check, that a blocked button keeps its frame past the end and changes only after unblocking, and that an active second button is left alone. It should also confirm that the tap action after expiry is the Home one.

@@ -96,6 +96,7 @@
                     && Common.getTimeStamp() >= ArenaManager.GetInstance().arenaUser.subLevel.challengeStartTime
                     && Common.getTimeStamp() <= ArenaManager.GetInstance().arenaUser.subLevel.challengeEndTime) {
                     _isArenaUpgrade = true;
+                    WatchArenaUpgradeWindow();
                     arenaSprite.SetSprite(18);
                     arenaGlow.gameObject.SetActive(true);
                     arenaGlow.Play();
@@ -307,6 +308,40 @@
             
             // Only the single-button path changes the label text, so Commit is called only here.
             buttonLbl.Commit();
+            WatchArenaUpgradeWindow();
+        }
+    }
+
+    // Seconds between two looks at the challenge window while the button is in upgrade mode.
+    private const float ArenaWindowCheckInterval = 1f;
+
+    /// <summary>
+    /// Starts polling the challenge window in upgrade mode and stops it otherwise. Any earlier
+    /// polling is cancelled first, so repeated calls never stack.
+    /// </summary>
+    private void WatchArenaUpgradeWindow() {
+        CancelInvoke("CheckArenaUpgradeWindow");
+        if(_isArenaUpgrade) {
+            InvokeRepeating("CheckArenaUpgradeWindow", ArenaWindowCheckInterval, ArenaWindowCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button to Home once the challenge window has ended. It waits while another view
+    /// is open, the two-button layout is shown or the button is blocked.
+    /// </summary>
+    private void CheckArenaUpgradeWindow() {
+        if(!_isArenaUpgrade) {
+            CancelInvoke("CheckArenaUpgradeWindow");
+            return;
+        }
+        if((ViewController.currentViewIndex != ViewIndex.ARENA_MENU && ViewController.currentViewIndex != ViewIndex.ARENA_FACILITY_LIST)
+            || the2ndBtn.gameObject.activeSelf
+            || !GetComponent<Collider>().enabled) {
+            return;
+        }
+        if(Common.getTimeStamp() > ArenaManager.GetInstance().arenaUser.subLevel.challengeEndTime) {
+            SetArenaHomeBtn(false);
         }
         
     }
